GetCultureName only understands bare two-letter language codes. A full culture name is lower-cased and then matches none of the cases, so the UI silently starts in English. That includes one of the supported cultures itself, such as "ja-JP", "zh-TW" or "pt_BR", or a regional variant such as "fr-CA" or "de-AT". Full names of listed cultures should map to that culture. Other names with a region should fall back to their language, so that "fr-CA" gives French. Unknown languages should still give en-US, and the existing two-letter codes must keep their current results.

Today GetCultureName starts from "en-US", lower-cases the incoming code and switches on it. The cases are the two-letter codes "ja", "en", "zh", "ru", "es", "fr", "de", "it", "nl", "pt", plus the special "tw" for zh-TW. Anything else keeps the default. The application start-up passes whatever the language setting returns straight into this method, then builds a culture from the result and hands it to ChangeCulture.

The gap is that a longer code never matches. "ja-JP" becomes "ja-jp", which is not a case, so the user gets en-US even though ja-JP is the very first entry in the supported list. The same happens to "zh-TW", to "pt-BR", and to underscore forms such as "pt_BR", which are common in locale settings. A regional variant the tool does not list, like "fr-CA", also falls to English, although French resources exist and would clearly be the better choice. Nothing in the method signals the fallback, so the user just sees the wrong language.

I want two extra steps in front of the existing switch, and I want the switch itself left alone. First, I normalise the code: lower-case it as before and turn '_' into '-'. Then I check it against the names in the static cultures list, ignoring case. A hit returns that culture's Name exactly as listed, so "zh-tw" gives "zh-TW". Second, if nothing matched and the code has a '-' after at least one character, I cut it down to the part before the separator and let the existing switch decide. So "fr-ca" becomes "fr" and gives fr-FR.

The other obvious approach is to add more case labels to the switch, such as "ja-jp", "zh-tw" and "pt-br". That would duplicate the supported list in a second place, and the two could drift apart whenever a culture is added. Looking up the cultures list keeps one source of truth for the full names. The switch remains the single place that picks the preferred region for a bare language. I put the lookup in a small private helper that returns null on no match, so GetCultureName reads as "exact name, then language part, then default". I also extend the comment on the cultures field, because it now feeds the name lookup as well as the Cultures property.

Some edge cases need care. A null code still throws, because ToLower is still the first call on lang, and the doc comment keeps saying so. "tw" has no separator and is not a listed name, so it reaches the switch unchanged and still gives zh-TW. Every bare two-letter code takes the same path as before, since none of them equals a listed name (all of those carry a region) and none contains '-'. A code like "-ja" has its separator at index 0, so it is not cut and falls to en-US, the same as today. "zh-hk" is cut to "zh" and gives zh-CN. That is a simplification I accept, and it is still better than English. "ko-KR" is cut to "ko", which is not a case, so it stays en-US.

Two examples show the change. With "ja-JP", the present lines switch on "ja-jp", match nothing and return "en-US". The new lines find ja-JP in the list and return "ja-JP". With "fr_CA", the present lines return "en-US". The new lines normalise it to "fr-ca", find no listed name, cut it to "fr" and return "fr-FR".

A caller notices only that these longer codes now resolve to a supported culture instead of en-US. The returned string is always either the default, a switch result or a Name taken from the list, so the start-up code that builds a culture from it keeps working. ChangeCulture, ResourceProvider and the Cultures property are untouched.

A test should cover several things. Every listed name, in upper, lower and underscore form, should round-trip to itself. "fr-CA" and "pt-PT" should map to fr-FR and pt-BR. "tw", "TW" and each bare code should give their current results. "ko", "ko-KR" and "-ja" should give en-US. A null code should still throw.

@@ -19,7 +19,7 @@
         #region Members
         /// <summary>
         /// Filled once by the static constructor with 11 cultures; Cultures returns this same list,
-        /// not a copy.
+        /// not a copy. GetCultureName also matches full culture names against it.
         /// </summary>
         private static readonly List<CultureInfo> cultures;
         /// <summary>
@@ -86,14 +86,29 @@
         }
 
         /// <summary>
-        /// The code is lower-cased before matching, so "TW" gives zh-TW. Any code not listed, such
-        /// as "ko", falls back to en-US. A null code throws from ToLower.
+        /// The code is lower-cased before matching, so "TW" gives zh-TW. A full culture name that is
+        /// in the list, such as "zh-TW" or "pt_BR", gives that culture as listed. Any other name with
+        /// a region is matched on its language part, so "fr-CA" gives fr-FR. Any code not listed,
+        /// such as "ko" or "ko-KR", falls back to en-US. A null code throws from ToLower.
         /// </summary>
         public static string GetCultureName(string lang)
         {
             string name = "en-US";
+            string code = lang.ToLower().Replace('_', '-');
 
-            switch (lang.ToLower())
+            string listed = FindListedCultureName(code);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            int separator = code.IndexOf('-');
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            switch (code)
             {
                 case "ja":
                     name = "ja-JP";
@@ -132,6 +147,22 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the Name of the listed culture whose name matches the given code, ignoring case,
+        /// or null when none does.
+        /// </summary>
+        private static string FindListedCultureName(string code)
+        {
+            foreach (CultureInfo culture in cultures)
+            {
+                if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
